When a scan ends, the scanner view model only drops its progress to zero. A canceled scan, a completed one and a failed one whose message has gone therefore leave the same idle state, and pressing Stop gives no sign that the request was taken.

Each scanner should offer the view a short status line to bind to. While scanning it gives the percentage, when there is a meaningful one, and the number of modules found. After Stop it says the scan is stopping. At the end it says completed, canceled or failed, with the count, and stays until the next start. Before the first scan there should be nothing to show.

The view model uses Progress for two jobs: it drives the progress display and it is the idle flag. Start is allowed when Progress is zero, and Stop is allowed when it is positive and a state is stored. That works for the commands, but it means that the end of a scan is expressed only as a return to zero. Zero says that nothing is running; it does not say why.

The callback does know why. It receives a ScanningState whose State tells an error from a scan still in process, and the comment there says that an error shows its message and then falls through to end the scan. Apart from that message, the reason for the end is kept nowhere. Someone who comes back to an empty list cannot tell whether the scan covered everything or was cut short.

Stop has a similar gap. The present command is just a call to scanningState.Cancel(), and its comment says that the end arrives later through ScanStateChanged. Between the click and that last report nothing in the command changes what the user sees, so a slow scanner probably looks as if it ignored the click.

I want one line of text, ScanStatus, that covers the whole course of a scan, plus ScanStatusVisibility so that a view can hide it before the first start. The class already hands Visibility values to its view, so this fits how it talks to XAML. I considered exposing the last EScanState and leaving the wording to a converter, but the stop request and the module count would have to be exposed too, and the view would then assemble the sentence from three sources.

Stop needs a small flag, stopRequested. A scanner may well send further InProcess reports after Cancel, and each of those refreshes the status. Without the flag the text would jump from stopping back to scanning. I let DescribeRunningScan check the flag each time instead of skipping updates after a stop, so the count keeps moving while the scan winds down. If a report happens to cross the click and writes the scanning text last, the next InProcess report puts it right.

Order matters in both commands. In Stop, the flag and the text are set before Cancel, because Cancel might deliver the final report before it returns; setting them afterwards would overwrite the canceled text with the stopping one. In Start, the flag is cleared and the text is set before BeginScan for the same reason, and after Progress goes to zero, so that the opening text carries no percentage left over from an earlier scan.

The percentage appears only when ProgressVisibility is Visible. Reusing that property keeps the text and the bar in agreement: where the bar is collapsed, at zero or above one hundred, a figure such as "0 %" or "150 %" would only confuse. Progress is a double, so it is formatted without decimals, and 41.7 reads as 42.

Take an InProcess report with Progress 42 and two entries in FoundModules. Under the present lines the view gets the number 42 and nothing in words. Under the new ones ScanStatus is "Scanning: 42 %, modules found: 2". If the user then presses Stop, it becomes "Stopping the scan, modules found: 2". A final report in the IsCanceled state with the same two modules gives "Scan canceled, modules found: 2", and that text outlives the return of Progress to zero.

The other example is a scan that finds nothing. Today a success and a cancellation with an empty FoundModules both leave Progress at zero and the list empty. With the status they read "Scan completed, modules found: 0" and "Scan canceled, modules found: 0". An error gives "Scan failed, modules found: 0", while its detailed text stays in the info message, which I leave as it is. Writing the count after a colon also avoids separate singular and plural forms.

UpdateScanStatus runs ahead of the error check, so the failed text is in place before the message is shown and before the callback finishes the scan. In the switch, IsError, IsCanceled and InProcess have their own branches and success is the default. The count comes from the report, not from AvailableModules, because additions to that collection are queued on the dispatcher and can lag behind. If a scanner ever reports several new modules at once, the count may differ from the list, which still has to be checked against the real scanners.

The property setter raises its change notifications from whatever thread the callback uses, just as the callback's assignment to Progress probably does already, and WPF marshals notifications for plain properties. The constructor keeps its parameters, so ModuleScannersViewModel, which builds these objects and holds them in its Scanners list, needs no change. A view shows the line only once it binds to the two new properties; until then nothing on screen differs. The texts are in English, and whether they should go through some localization is probably a question for the whole program.

A test can use a fake scanner that keeps the callback. It should pin down that ScanStatus is null and its visibility Collapsed before the first start, and that Start gives "Scanning, modules found: 0". It should also check that an InProcess report after Stop still reads as stopping, and that each of the three final states leaves its own text after Progress is back at zero. A second Start following a canceled scan should read as scanning again, which proves that the flag is cleared. One case should let the fake send its canceled report from inside Cancel, since that is what the order in Stop protects. The test will probably need a dispatcher behind Locator.VisualController.

@@ -4,7 +4,8 @@
  * progress, adds newly found modules to AvailableModules on the UI dispatcher, and resets Progress
  * to zero when the scan ends. Progress also serves as the idle flag: zero enables Start, while a
  * positive value with a stored state enables Stop. Setting Progress to zero or below drops the
- * stored state and asks WPF to requery command availability.
+ * stored state and asks WPF to requery command availability. ScanStatus describes the running scan
+ * in words and keeps the outcome of the last one until the next start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,17 @@
         /// </summary>
         private ScanningState scanningState;
 
+        /// <summary>
+        /// Text behind ScanStatus; null until the first scan starts.
+        /// </summary>
+        private string scanStatus;
+
+        /// <summary>
+        /// Set by StopCommand and cleared by StartCommand, so that reports which still say InProcess
+        /// after a stop request are described as stopping.
+        /// </summary>
+        private bool stopRequested;
+
         public Visibility ProgressVisibility { get; private set; } = Visibility.Visible;
 
         public ScannerViewModel(IModuleScanner _scanner, Action<IModuleLayoutInfo, ICommunicationInfo> _openConfig,
@@ -57,13 +69,22 @@
                     lastFoundModulesCount = 0;
                     Progress = 0;
 
+                    stopRequested = false;
+                    ScanStatus = DescribeRunningScan(0);
+
                     // The scanner reports back through ScanStateChanged.
                     scanner.BeginScan(ScanStateChanged);
                 },
                 () => Math.Abs(Progress) < double.Epsilon);
-            // Only requests cancellation; the scan's end arrives later through ScanStateChanged,
-            // which resets Progress.
-            StopCommand = new RelayCommand(() => scanningState.Cancel(),
+            // Only shows that a stop is under way and requests cancellation; the scan's end arrives
+            // through ScanStateChanged, which resets Progress.
+            StopCommand = new RelayCommand(() =>
+                {
+                    // Set before Cancel, which may deliver the final report before it returns.
+                    stopRequested = true;
+                    ScanStatus = DescribeRunningScan(lastFoundModulesCount);
+                    scanningState.Cancel();
+                },
                 () => Progress > 0 && scanningState != null);
         }
 
@@ -109,6 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// One line about the running scan or the outcome of the last one; null before the first start.
+        /// </summary>
+        public string ScanStatus
+        {
+            get => scanStatus;
+            private set
+            {
+                scanStatus = value;
+                RaisePropertyChanged("ScanStatus");
+                RaisePropertyChanged("ScanStatusVisibility");
+            }
+        }
+
+        public Visibility ScanStatusVisibility => ScanStatus == null ? Visibility.Collapsed : Visibility.Visible;
+
+        private string DescribeRunningScan(int foundCount)
+        {
+            if (stopRequested)
+                return $"Stopping the scan, modules found: {foundCount}";
+
+            // The progress bar is collapsed at zero and above 100; the text then has no percentage either.
+            return ProgressVisibility == Visibility.Visible
+                ? $"Scanning: {Progress:0} %, modules found: {foundCount}"
+                : $"Scanning, modules found: {foundCount}";
+        }
+
+        private void UpdateScanStatus(ScanningState state)
+        {
+            var foundCount = state.FoundModules.Count;
+            switch (state.State)
+            {
+                case EScanState.InProcess:
+                    ScanStatus = DescribeRunningScan(foundCount);
+                    break;
+                case EScanState.IsError:
+                    ScanStatus = $"Scan failed, modules found: {foundCount}";
+                    break;
+                case EScanState.IsCanceled:
+                    ScanStatus = $"Scan canceled, modules found: {foundCount}";
+                    break;
+                default:
+                    ScanStatus = $"Scan completed, modules found: {foundCount}";
+                    break;
+            }
+        }
+
         private void ScanStateChanged(ScanningState state)
         {
             if (scanningState == null)
@@ -133,6 +201,9 @@
                         }));
             }
 
+            // Uses the Progress value stored above and sets the outcome before the scan is ended below.
+            UpdateScanStatus(state);
+
             // An error shows its message and then falls through to end the scan; only InProcess
             // returns early.
             if (state.State == EScanState.IsError)
